A mail panel currently misrepresents who a message is from. When a message has fewer ids than the panel has friend slots, the spare slots keep whatever friend they showed before, such as prefab placeholders or an earlier message's friends. When it has more ids than slots, the extra friends vanish without a trace, even though accepting still acts on every id in the list. Each panel should show exactly the friends it carries and hide the empty slots. It should also show how many further friends did not fit, so players know the real scope of what they send or accept.

Today Init stores the type, the direction and the id list, refreshes the icon and the texts, and then walks over `_friendElements`. For each slot index below `_ids.Count` it calls `SetUser` with the matching id. A slot whose index is at or beyond `_ids.Count` is never touched. An id whose index is at or beyond `_friendElements.Length` is never looked at. The doc comment on Init says both things outright, so this is documented behaviour, but it is not good behaviour for a row the player reads before pressing a button.

The first half of the problem is stale slots. Nothing resets a slot that has no id, so it keeps whatever it showed before. That is probably the placeholder content baked into the prefab, or the previous user if a panel object is ever initialised twice. The second half is silent overflow. The owning window builds its accept request from `GetIdList().ToArray()`, so pressing the button sends or accepts for every id in the list, including the ones the player never saw. The panel gives no hint that more people are involved.

Here are two concrete cases, assuming a panel with three friend slots. With ids ["a"], the current code calls `SetUser("a")` on slot 0 and leaves slots 1 and 2 as they were, so the row may show three faces for a single sender. With ids ["a","b","c","d","e"], slots 0 to 2 show a, b and c, and d and e do not appear anywhere, yet the accept covers all five. Under the new behaviour the first case shows slot 0 with "a", hides slots 1 and 2, and hides the overflow label. The second case shows a, b and c and sets the overflow label to "+2".

For the slots, I want one pass that decides every slot's state. A slot with an id is activated and given its user. A slot without one is deactivated. I activate before calling `SetUser` so that whatever the element does on assignment happens on a live object. Deactivating hidden slots is simpler and more honest than clearing them, because nothing in this class knows how to blank a `FriendElement`. Only `SetUser` is used on it, and it is probably a component, which is what makes `gameObject` reachable. The helper methods check `activeSelf` before toggling so that repeated Init calls do not trigger needless enable and disable cycles on the slot objects.

For the overflow I add a new serialized `TextMeshController`, the same kind of label the panel already uses for `_label` and `_buttonLabel`, and drive it the same way: set `Text`, then `Commit`. The field is new, so existing prefabs will not have it assigned. The overflow refresh therefore returns early when the label is null. A panel without the label keeps working and only loses the count. This is not a generic null guard. It is what lets the feature ship before every prefab is updated. When the hidden count is positive the label object is activated and shows the count. When it is zero the label object is deactivated.

The text is a plain "+{0}" format held in a private constant rather than a `LangElement`. A bare count with a plus sign needs no translation, and I do not want to invent a language key that the language tables do not contain. If a localized phrase is wanted later, the constant is the one place to swap out.

I also considered keeping the loop inline in Init and just adding an else branch. That would grow Init into a mix of state assignment and slot layout, while the icon and the texts already live in their own `RefreshIcon` and `RefreshText` methods. A `RefreshFriends` alongside them keeps Init's shape: store the state, then refresh each visual aspect. The slot show and hide steps and the overflow update become small private helpers beside the other refresh methods.

Two public read-only counts come with this: the number of ids shown in slots and the number that did not fit. The shown count is `Mathf.Min(_ids.Count, _friendElements.Length)`, and the hidden count is the id count minus that. `RefreshFriends` uses them itself, so the layout and the reported numbers cannot drift apart. The owning window or a test can ask how many friends are represented without reaching into the slots. They are new names, so nothing existing depends on them. Like `GetIdList`, they are only meaningful after Init.

`GetIdList` keeps returning the very list passed to Init, and the owner keeps sending all of it. I am deliberately not trimming the accept to the visible ids. That would change what the server receives, and the point here is to show the player the real scope, not to shrink it. The `_ids` comment gains a sentence: the slots and the count reflect the list as it was at Init, because the list is held by reference and a caller mutating it afterwards would otherwise expect the row to follow.

Edge cases. An empty list hides every slot and hides the overflow label, leaving an icon, texts and a button. That is consistent, since there is nobody to show. A list exactly as long as the slots shows every slot and a hidden overflow. A null list still fails on `_ids.Count` as it does today; I am not changing that contract. A panel with zero slots puts every id into the overflow count.

Ordering inside Init stays as it was for the parts that already exist: the state is assigned, `RefreshIcon` runs, `RefreshText` runs, and then the friends are refreshed where the loop used to be. The subscriptions in `OnEnable` and `OnDisable`, the press handling and the indication relay are untouched, so the order of press, start of indication and animation finish seen by the owner does not change.

The file's header comment and the Init doc comment both describe the old slot behaviour and would become false. The header now says unused slots are hidden and the overflow label shows how many more ids the row carries. The Init comment now describes one slot per id, hidden spare slots, and the overflow count on the label.

A test should pin down three layouts on a panel with a known slot count: fewer ids than slots (trailing slot objects inactive, overflow hidden), exactly as many (all active, overflow hidden), and more (all active, label text "+N" with N equal to the surplus). It should also cover a second Init with a shorter list on the same panel re-hiding slots, a longer list re-activating them, and the two count accessors agreeing with what is on screen. The existing check that the mail window holds four panels is unaffected, because hiding happens on the friend slot objects inside each panel, not on the panels themselves.

@@ -1,6 +1,7 @@
 /*
- * One mailbox row for a single message type and direction: it shows an icon, localized texts and
- * as many friends as it has friend slots, and reports presses and indication results to its owner.
+ * One mailbox row for a single message type and direction: it shows an icon, localized texts,
+ * as many friends as it has friend slots and, on an optional overflow label, how many more ids the
+ * row carries; unused slots are hidden. It reports presses and indication results to its owner.
  * A press raises OnButtonPressed and starts the busy indication; the owner later calls
  * ReportAcceptFinished, and when the indication's animation completes the panel raises
  * OnAnimationFinished with the same success flag. CheckPanel lets the owner route a result to
@@ -14,6 +15,14 @@
 
     [SerializeField]
     private FriendElement[] _friendElements;
+    /// <summary>
+    /// Optional; shows how many ids did not fit into the friend slots. Left empty, the overflow
+    /// count is simply not shown.
+    /// </summary>
+    [SerializeField]
+    private TextMeshController _overflowLabel;
+
+    private const string OverflowFormat = "+{0}";
 
     [SerializeField]
     private tk2dUIItem _mainButton;
@@ -30,7 +39,8 @@
     private PostMessageType _type;
     private bool _request;
     /// <summary>
-    /// Kept by reference, so GetIdList returns the very list passed to Init.
+    /// Kept by reference, so GetIdList returns the very list passed to Init. Slots and the overflow
+    /// count reflect the list as it was at Init; later changes to it show only after another Init.
     /// </summary>
     private List<string> _ids;
 
@@ -38,8 +48,8 @@
     private BaseAsyncIndication _indication;
 
     /// <summary>
-    /// Ids beyond the number of friend slots are not shown, and slots beyond the id count keep
-    /// their previous content.
+    /// Fills one friend slot per id and hides the slots that have no id. Ids beyond the number of
+    /// friend slots get no slot; their count appears on the overflow label instead.
     /// </summary>
     public void Init(PostMessageType type, bool request, List<string> ids)
     {
@@ -49,13 +59,7 @@
 
         RefreshIcon();
         RefreshText();
-
-        for (int i = 0; i < _friendElements.Length; i++)
-        {
-            if (i < _ids.Count) {
-                _friendElements[i].SetUser(_ids[i]);
-            }
-        }
+        RefreshFriends();
     }
 
     public void ReportAcceptFinished(bool success)
@@ -196,6 +200,69 @@
         _label.Commit();
     }
 
+    /// <summary>
+    /// Shows a slot for every id that fits and hides the rest, so no slot keeps a friend from the
+    /// prefab or from an earlier Init. Then updates the overflow count.
+    /// </summary>
+    private void RefreshFriends()
+    {
+        int shown = GetShownFriendCount();
+        for (int i = 0; i < _friendElements.Length; i++)
+        {
+            if (i < shown)
+            {
+                ShowFriend(_friendElements[i], _ids[i]);
+            }
+            else
+            {
+                HideFriend(_friendElements[i]);
+            }
+        }
+        RefreshOverflow(GetHiddenFriendCount());
+    }
+
+    /// <summary>
+    /// Activates the slot before assigning the user, so the element sets itself up while live.
+    /// </summary>
+    private void ShowFriend(FriendElement element, string id)
+    {
+        if (!element.gameObject.activeSelf)
+        {
+            element.gameObject.SetActive(true);
+        }
+        element.SetUser(id);
+    }
+
+    private void HideFriend(FriendElement element)
+    {
+        if (element.gameObject.activeSelf)
+        {
+            element.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows "+N" for N ids without a slot and hides the label when every id has one. Panels
+    /// without an overflow label skip this.
+    /// </summary>
+    private void RefreshOverflow(int hidden)
+    {
+        if (_overflowLabel == null)
+        {
+            return;
+        }
+        if (hidden > 0)
+        {
+            _overflowLabel.gameObject.SetActive(true);
+            _overflowLabel.Text = string.Format(OverflowFormat, hidden);
+            _overflowLabel.Commit();
+        }
+        else
+        {
+            _overflowLabel.gameObject.SetActive(false);
+        }
+    }
+
     public bool IsRequest()
     {
         return _request;
@@ -210,4 +277,21 @@
     {
         return _ids;
     }
+
+    /// <summary>
+    /// Number of ids shown in friend slots after Init; never more than the slot count.
+    /// </summary>
+    public int GetShownFriendCount()
+    {
+        return Mathf.Min(_ids.Count, _friendElements.Length);
+    }
+
+    /// <summary>
+    /// Number of ids that did not fit into a friend slot after Init. They are still part of
+    /// GetIdList and so of any accept the owner sends.
+    /// </summary>
+    public int GetHiddenFriendCount()
+    {
+        return _ids.Count - GetShownFriendCount();
+    }
 }
